Unregistering a custom collation removes the wrong engine entry when the database encoding no longer matches the one in force at registration. The encoding is looked up afresh at removal, so the original entry stays behind and still points at a description object that is about to be released. Registering the same object again after an encoding change also leaves the earlier entry in place.

A collation should always be removed under the encoding it was registered with, and an object should hold at most one entry per open database. Unregistering a collation that was never registered should behave as it does today.

RegisterCollation asks the connection whether the database is Unicode, turns the answer into 4 or 1, and passes that number to sqlite3_create_collation with the name, the handle pointer and the shared callback. UnregisterCollation asks the same question again, at its own call time, and sends the answer with two zero pointers. The comment there already states the rule: the encoding sent must equal the one used at registration, because the engine keys a collation by both name and text representation. Nothing in the code enforces that rule. It holds only as long as IsUnicodeDataBase gives the same answer both times.

Take a collation registered while IsUnicodeDataBase returns false. The engine gets an entry under the name and 1. If the connection reports true by the time UnregisterCollation runs, the present call sends 4. That addresses a different key, so the entry under 1 survives, and since clearing an absent entry is probably not an error for the engine, Check most likely stays quiet. With the new lines the stored value 1 is sent and the real entry goes away.

A leftover entry matters because its user data is the pointer of FHandle. The collation manager calls UnregisterCollation and also Free on these objects, and the header comment says Dispose frees the handle and that the registration has to be removed first. An entry missed by UnregisterCollation therefore breaks the one ordering condition this class depends on: the engine can later call back with a pointer that no longer leads to this object.

RegisterCollation has the mirror image of the problem. It may run again on the same object and deliberately reuses the handle. If the first run used 1 and the second uses 4, the engine ends up with two entries for one object, and a later removal reaches only one of them. Remembering the last encoding alone would not cure this, as the older entry would simply be forgotten. So when a recorded encoding differs from the current one, the old entry has to be cleared before the new one is made.

An obvious alternative is to have UnregisterCollation always clear both 1 and 4. It needs no state, but it reaches entries this object never made. A custom collation can share its name with one the engine already provides under the other encoding, and a blanket removal would take that away too. Recording what was actually registered is more exact, and it keeps removal to a single engine call, as now.

The record needs more than the encoding. The same object can outlive a connection session, and an entry made on a closed database says nothing about the next one. I therefore also keep the value of Connection.SQLite from the successful registration, and trust the encoding only if it equals the current value. I hold it as object and compare with object.Equals, which works whether that property is a plain pointer value or a reference. A new database could in principle get the same handle value as a closed one; the worst outcome is then one extra removal under the old encoding, which is probably harmless unless the name is shared with an engine collation.

Order matters for errors. In RegisterCollation I remove the outdated entry first and register afterwards. If the removal fails, Check throws, the record still describes the old entry and nothing new exists. If the removal succeeds and the registration fails, the record is empty and so is the engine. Registering first would leave a window with two entries and room for only one in the record. The record is written only after Check has accepted the registration, so a failed repeat under the same encoding keeps the earlier record, which I expect still matches the engine.

One consequence is visible to callers: after an encoding change, RegisterCollation makes an additional engine call, and an error from that call surfaces through Check. The engine probably refuses to drop a collation while statements are running, so that is where such an error would come from. When the encoding has not changed, the sequence of calls is the same as before. UnregisterCollation still does nothing when not connected, and with no record for the open database it falls back to the current encoding, so a call without a prior registration sends exactly what it sends now.

This does not settle how operands are decoded. The description classes turn operands into strings through GetWideStr or GetAnsiStr, and whether any of them picks between the two from the current encoding still has to be checked. That choice belongs to those classes, and I leave it alone.

A test should register under 1, make the connection report Unicode, unregister, and assert that the removal carries 1. A second should register twice with the encoding changing from 1 to 4 and expect a removal for 1 followed by a registration for 4, then a removal for 4 on unregistering. A third should unregister without registering and see the current encoding sent, and a fourth should change the database handle between two registrations and expect no removal in between.

@@ -3,7 +3,8 @@
  * the object with a GCHandle and gives the handle's pointer to sqlite3_create_collation, together
  * with the single callback pointer from LiteCollationUni. DoCollate, left to subclasses, receives
  * each operand as a byte size and a pointer, and GetWideStr and GetAnsiStr turn these into managed
- * strings. UnregisterCollation clears the engine entry, and Dispose frees the handle. The engine
+ * strings. The object remembers the encoding it was registered under, so that UnregisterCollation
+ * clears that same engine entry, and Dispose frees the handle. The engine
  * can hold the handle's pointer only until Dispose, so the registration has to be removed first.
  */
 using System;
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// RegisterCollation and UnregisterCollation cast this to TSQLiteConnection and read the
-        /// encoding and connected state from it at call time; neither is cached.
+        /// encoding and connected state from it at call time. Only the encoding and the database
+        /// handle of a completed registration are kept, in FRegisteredTextRepresentation and
+        /// FRegisteredSQLite.
         /// </summary>
         protected internal TCRConnection FConnection;
         protected internal string FName;
@@ -38,6 +41,16 @@
         /// the garbage collector while native code holds its pointer.
         /// </summary>
         protected internal GCHandle FHandle;
+        /// <summary>
+        /// Text representation of the entry the engine holds for this object (4 UTF-16, 1 UTF-8),
+        /// or 0 when there is none.
+        /// </summary>
+        private int FRegisteredTextRepresentation;
+        /// <summary>
+        /// Database handle on which that entry was made. An entry does not outlive its database, so
+        /// the text representation counts only while the connection still has this handle.
+        /// </summary>
+        private object FRegisteredSQLite;
         /// <summary>
         /// Guards Dispose, so a second call does not free the handle again.
         /// </summary>
@@ -102,22 +115,51 @@
             // The database encoding is read on each registration because it sets the text
             // representation in which the engine hands operands to the callback.
             int TextRepresentation = Connection.IsUnicodeDataBase() ? 4 : 1;
+            // An entry under another encoding is not replaced by the new one, so it is removed
+            // first; otherwise it would stay in the engine with no record of it here.
+            int Registered = GetRegisteredTextRepresentation(Connection);
+            if (Registered != 0 && Registered != TextRepresentation)
+                RemoveRegistration(Connection, Registered);
             // Registering the same object again reuses its handle, so one object never pins itself
             // twice.
             if (!FHandle.IsAllocated)
                 FHandle = GCHandle.Alloc(this, GCHandleType.Normal);
             // If Check throws, the handle is already allocated, and Dispose still frees it later.
             Connection.Check(Devart.SQLiteDac.Units.LiteCallUni.sqlite3_create_collation(Connection.SQLite, FName, TextRepresentation, GCHandle.ToIntPtr(FHandle), Devart.SQLiteDac.Units.LiteCollationUni.CallBackLiteCollationPtr));
+            // Recorded only once the engine has accepted the entry.
+            FRegisteredTextRepresentation = TextRepresentation;
+            FRegisteredSQLite = Connection.SQLite;
         }
 
         /// <summary>A zero function pointer removes the registration; skipped when not connected.</summary>
         protected internal void UnregisterCollation()
         {
             TSQLiteConnection Connection = FConnection as TSQLiteConnection;
-            // The encoding sent must equal the one used at registration, because the engine keys a
-            // collation by both name and text representation.
             if (Connection.GetConnected())
-                Connection.Check(Devart.SQLiteDac.Units.LiteCallUni.sqlite3_create_collation(Connection.SQLite, FName, Connection.IsUnicodeDataBase() ? 4 : 1, IntPtr.Zero, IntPtr.Zero));
+            {
+                // The encoding sent must equal the one used at registration, because the engine
+                // keys a collation by both name and text representation. The current encoding is
+                // used only when this object has no entry on the open database.
+                int TextRepresentation = GetRegisteredTextRepresentation(Connection);
+                if (TextRepresentation == 0)
+                    TextRepresentation = Connection.IsUnicodeDataBase() ? 4 : 1;
+                RemoveRegistration(Connection, TextRepresentation);
+            }
+        }
+
+        /// <summary>The encoding of this object's entry on the open database, or 0 if it has none.</summary>
+        private int GetRegisteredTextRepresentation(TSQLiteConnection Connection)
+        {
+            return object.Equals(FRegisteredSQLite, Connection.SQLite) ? FRegisteredTextRepresentation : 0;
+        }
+
+        /// <summary>Clears the engine entry under Name and the given encoding, then the record of it.</summary>
+        private void RemoveRegistration(TSQLiteConnection Connection, int TextRepresentation)
+        {
+            // If Check throws, the record stays, so a later call can try the same entry again.
+            Connection.Check(Devart.SQLiteDac.Units.LiteCallUni.sqlite3_create_collation(Connection.SQLite, FName, TextRepresentation, IntPtr.Zero, IntPtr.Zero));
+            FRegisteredTextRepresentation = 0;
+            FRegisteredSQLite = null;
         }
 
         static TCustomLiteCollationDesc()
